The mixer's jump clips can be cut short by a tap. When step 1 starts MikserSkaceNaP and step 4 starts MikserSkace, nothing holds the shared busy flag. A tap on the mixer in the next frame therefore replaces the jump with the following clip. In step 2 the particle hint also stops on a tap that is ignored. The exit clip MikserIzCinije likewise leaves the flag free.

Every clip the mixer plays should run to its end before the next step or tap can take over. The hint should stay on until a tap is actually accepted.

The mixer moves through its steps under a single static busy flag, Pokrenuto. The taps in steps 2 and 5 handle it correctly. Each plays its clip, sets Pokrenuto to true and starts WaitForAnimation with the clip's length, so the flag clears only when the clip ends. The Update blocks for steps 1, 4 and 7 skip that. Step 1 plays MikserSkaceNaP and moves straight to step 2 with the flag still false. Step 4 plays MikserSkace and then explicitly sets Pokrenuto to false before moving to step 5. Step 7 plays MikserIzCinije and moves to step 8, also with the flag free.

The result is that the tap checks in steps 2 and 5 see Pokrenuto as false the moment their step begins. Take Kuhinja setting Stanje to 1 with the flag cleared. In the first frame, step 1 plays MikserSkaceNaP and sets Stanje to 2. If the player taps in the next frame, the step-2 block plays MikserSaP on the same Animation. With the default play mode that stops the jump mid-way. The same happens in step 5: a quick tap right after MikserSkace starts replaces it with MikserUCiniju. The player sees the mixer snap from one pose to another.

The step-2 tap has a second, smaller flaw. It stops the particle system before it checks the flag, and a comment there says so. Once the jump holds the flag, a tap during the jump will be ignored. If the particles still stopped on that tap, the hint would vanish while the step stayed at 2. The player would be left without a cue for the tap that is still expected. So the Stop call has to move inside the flag check, and that comment has to change to match.

I want every clip on Prazno[6] to go through one path: play the clip, raise the flag, and start WaitForAnimation with that clip's length. The steps already use this pattern in two places, written out inline with two GetComponent lookups each time. I will put it in a small private helper, PustiKlip, taking the clip name. Steps 1, 4 and 7 and the two taps will all call it. This keeps the five sites identical, so none of them can drift back to playing a clip without holding the flag. The helper looks up the Animation once and reads the clip's length from it.

I considered a different fix: leave the flag alone in steps 1 and 4 and compare animation.isPlaying in the tap handlers. That would split the idea of "busy" between two mechanisms. It also would not help the Stanje 6 and 7 blocks, which already wait on Pokrenuto. The file's own design is that the flag means a clip or the sprite cycle is running, and the coroutine clears it. Following that design is the smaller and more consistent change.

Step 7 needs the same treatment, though less urgently, because step 8 has no handler of its own. Kuhinja is what moves the mixer back to step 1, probably for the next round. Holding the flag through MikserIzCinije means a later step 1 waits for the exit clip if the flag is still up. If Kuhinja clears Pokrenuto itself before setting Stanje to 1, which it probably does, behaviour there is the same as today.

The step-6 path stays as it is. The step-5 tap now goes through the helper, but it still leaves the flag true when Stanje becomes 6. updateTiling therefore still starts only after MikserUCiniju ends, and the comment in the Stanje 6 block stays true.

There are some edge cases. A clip of length zero gives WaitForSeconds(0), which clears the flag on the next frame, so the next step is delayed by only one frame. If Kuhinja clears Pokrenuto from outside while a WaitForAnimation is pending, the old coroutine will later set it false again. It can only clear it, never raise it, so the worst case is a step that starts early, as it does today. The button sound still plays on every tap on the mixer, ignored or not, because za_dugme.Play() runs before the step checks. That is unchanged.

Here is the first example under the new lines. Kuhinja sets Stanje to 1 with the flag false. Step 1 plays MikserSkaceNaP, raises Pokrenuto and sets Stanje to 2. A tap one frame later finds Stanje 2 and Pokrenuto true. It plays the button sound and does nothing else: the particles keep going and the jump finishes. After the clip's length, the flag drops. The next tap stops the particles, plays MikserSaP, sets Stanje to 3 and bumps DeloviNaS and TrenutnaA exactly as before.

The second example is step 4. Today MikserSkace starts and a tap in the next frame jumps to MikserUCiniju and Stanje 6. Under the new lines that tap is ignored until MikserSkace ends, and the following tap moves to Stanje 6. A test should pin down four things. Stanje stays 2 and the particles keep playing after a tap during MikserSkaceNaP. Stanje stays 5 after a tap during MikserSkace. Both advance once the clip length has passed. After step 7, Pokrenuto is true until MikserIzCinije ends.

@@ -37,6 +37,17 @@
 		
 	}
 	
+	// Plays a clip on Prazno[6] and holds the shared flag until the clip ends, so that
+	// neither the next step in Update nor a tap can cut it short.
+	void PustiKlip(string ime) {
+		
+		Animation anim = Prazno[6].GetComponent<Animation>();
+		anim.Play (ime);
+		Pokrenuto = true;
+		StartCoroutine (WaitForAnimation (anim [ime].length));
+		
+	}
+	
 	/// <summary>
 	/// The deadline uses unscaled realtimeSinceStartup, while WaitForSeconds uses scaled time, so a
 	/// change to Time.timeScale changes how many frames run. At normal speed with cekaj 1.5, frames
@@ -89,7 +100,8 @@
 			
 			if(Pokrenuto == false){
 				
-				Prazno[6].GetComponent<Animation>().Play ("MikserSkaceNaP"); 
+				// The jump holds the flag, so the step-2 tap waits until it has finished.
+				PustiKlip ("MikserSkaceNaP");
 				Stanje = 2;
 				
 			}
@@ -100,8 +112,8 @@
 			
 			if(Pokrenuto == false){
 				
-				Prazno[6].GetComponent<Animation>().Play ("MikserSkace"); 
-				Pokrenuto = false; 
+				// The jump holds the flag, so the step-5 tap waits until it has finished.
+				PustiKlip ("MikserSkace");
 				Stanje = 5;
 				
 			}
@@ -127,7 +139,8 @@
 			
 			if(Pokrenuto == false){
 				
-					Prazno[6].GetComponent<Animation>().Play ("MikserIzCinije"); 
+					// The exit clip holds the flag too, so a new round waits for it.
+					PustiKlip ("MikserIzCinije");
 					Stanje = 8;
 					Kuhinja.TrenutnaA++;
 				Debug.Log("Mikser "+ Kuhinja.TrenutnaA);
@@ -155,14 +168,11 @@
 					
 					if (Stanje == 2) {
 						
-							// This runs before the flag check, so the particles stop even when the
-							// tap is ignored.
-							GetComponent <ParticleSystem> ().Stop();
-
 							if(Pokrenuto == false){
-								Prazno [6].GetComponent<Animation> ().Play ("MikserSaP"); 
-								Pokrenuto = true; 
-								StartCoroutine (WaitForAnimation ( Prazno [6].GetComponent<Animation> () ["MikserSaP"].length));
+								// The particles stop only when the tap is accepted, so they keep
+								// hinting at the mixer while the jump is still playing.
+								GetComponent <ParticleSystem> ().Stop();
+								PustiKlip ("MikserSaP");
 								Stanje = 3;
 								Kuhinja.DeloviNaS++;
 								Kuhinja.TrenutnaA++;
@@ -178,9 +188,7 @@
 						
 						if(Pokrenuto == false){
 							
-							Prazno[6].GetComponent<Animation>().Play ("MikserUCiniju"); 
-							Pokrenuto = true; 
-							StartCoroutine (WaitForAnimation (Prazno[6].GetComponent<Animation> () ["MikserUCiniju"].length));
+							PustiKlip ("MikserUCiniju");
 							Stanje = 6; 
 							
 						}
